The tests for the generated sync queries let wrong SQL through. The flag object test claims the change timestamp covers both exists branches, yet it still passes when the branches are two separate groups and the timestamp binds only to the second. The collection test accepts a timestamp joined by "or" instead of "and". The approval and action request tests never check that the chosen folder or user id reaches the query. Such SQL would sync too many rows, so these tests should fail on it, while all present checks stay in force.

The assertions on generated SQL look at fragments: a prefix, a suffix, a piece in the middle. That is enough to show that a condition is present, but not how it combines with its neighbours. In a where clause the combination is what decides which rows come back, and for a sync query a wrong combination means rows that were never chosen, or never changed, are carried across.

The flag object test is the clearest case. It requires the text " where (exists " somewhere, and it requires two closing parentheses followed by "and" and the timestamp comparison at the very end. Its comment concludes from this that the timestamp applies to both branches. That conclusion does not hold: two closing parentheses in a row say nothing about where the matching opening ones stand.

Take a query ending in "where (exists (A)) or (exists (B)) and t.sync_row_timestamp > @sync_min_timestamp". The first assertion finds " where (exists ", and the pattern finds "))" before "and", so the test passes. But "and" binds tighter than "or" in SQL, so the timestamp limits only B, and every row matching A comes back whether it has changed or not. That is exactly the mistake the test name says it guards against.

The collection test has a smaller version of the same hole. It checks that the query starts with the given select and "t.nav_id IN (3,5)", and that it ends with the timestamp comparison. Nothing constrains what stands between the two. With "or" there, "where t.nav_id IN (3,5) or t.sync_row_timestamp > @sync_min_timestamp " satisfies both assertions, although it returns every changed row of any collection as well as every row of the two chosen ones.

A longer regular expression is the first thing I consider, since the file already leans on them. Balanced parentheses are a poor fit for that: .NET balancing groups can do it, but the pattern would be harder to trust than the SQL it checks. Matching the whole generated string is the other option, and it would tie the tests to spacing and subquery details that they have no opinion about; the approval test deliberately tolerates line breaks through \s+. What I actually want to see is the outermost level of the query, so a small private helper that leaves out the inside of each parenthesised group is enough. It turns "a (b (c)) d" into "a () d".

With that view the flag object check becomes short. The bad query above reduces to "where () or () and t.sync_row_timestamp > @sync_min_timestamp", which does not match a pattern wanting " where ()" followed directly by "and" and the timestamp. The correct shape, "where (exists (A) or exists (B)) and ...", reduces to "where () and ..." and matches. I also count the occurrences of exists and ask for at least two, because a query that lost one branch would otherwise still look well grouped. The count covers the whole text, so it is a floor and not a full description of the branches.

For the collection query the reduced text must join the timestamp with "and" and contain no standalone "or". The "or" variant becomes "IN () or t.sync_row_timestamp > ..." and fails on both counts. A builder that puts alternatives inside its own parentheses is not punished, because that part is left out of the reduced text. Both patterns ignore case, as the keyword's casing has no bearing on the result, and the trailing space that the present suffix check insists on is kept.

The approval and action request tests have a different gap: they check how rows are tied together but not that the selection arrives. A folder query that joins content to the approval row correctly and then forgets the folder would pass, and so would a users query with the right parenthesised "or" and no user id after it. I require 12 and 7 to appear as whole numbers, with word boundaries so that 17 or 120 does not count. I do not pin the column or operator around them, since that shape is probably specific to each builder and the exact clause still has to be checked before anyone asserts it. The flag object query gets the same check for 12.

The helper should itself refuse malformed input. If parentheses do not balance, the reduced text would be misleading, so it fails the test at once with the SQL in the message, both for a closing parenthesis that has no partner and for one left open at the end. It does not understand string literals, so a parenthesis inside quotes would be counted like any other. I accept that limit, as quoted parentheses are unlikely in filters built from ids and a timestamp.

Every present assertion stays as it is, and the new ones stand beside them. The only comment that has to change is the one in the flag object test, which draws too much from the closing parentheses. Nothing outside the tests is affected, apart from two standard library imports for the string builder and the regular expression count. If one of the stricter checks does fail, that points at a real grouping or filtering fault in the builder concerned, and the builder is then what should be looked at.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Jallavik.FileSync.Common;
 using Xunit;
 
@@ -47,6 +49,11 @@
 
             Assert.StartsWith("select t.* from content t where t.nav_id IN (3,5)", sql);
             Assert.EndsWith("t.sync_row_timestamp > @sync_min_timestamp ", sql);
+            // Both conditions must hold: an "or" at the outermost level would let in changed
+            // rows of other collections, or unchanged rows of the chosen ones.
+            string outside = OutsideParentheses(sql);
+            Assert.Matches(@"(?i)\band\s+t\.sync_row_timestamp > @sync_min_timestamp $", outside);
+            Assert.DoesNotMatch(@"(?i)\bor\b", outside);
         }
 
         [Fact]
@@ -59,6 +66,8 @@
             // The folder query joins content to the approval row by both content id and language;
             // \s+ allows for line breaks in the generated SQL.
             Assert.Matches(@"where con\.content_id = c\.content_id and\s+con\.content_language = c\.content_language", sql);
+            // The chosen folder, 12, must reach the query as a whole number.
+            Assert.Matches(@"\b12\b", sql);
         }
 
         [Fact]
@@ -71,6 +80,8 @@
             // One parenthesised "or" covers both the requester and the requestee, so the ids
             // chosen limit either user.
             Assert.Contains("(c.RequesterUserId = usr.user_id or c.RequesteeUserId = usr.user_id) and", sql);
+            // The chosen user, 7, must reach the query as a whole number.
+            Assert.Matches(@"\b7\b", sql);
         }
 
         [Fact]
@@ -80,10 +91,45 @@
 
             string sql = builder.GenerateFolderSyncQuery("select t.* from flag_object_tbl c right join flag_object_tbl_tracking t on (c.[id]=t.[id])", "12");
 
-            // The regex requires the timestamp test after the closing parentheses at the very end,
-            // so it applies to both exists branches.
+            // The timestamp test comes after the closing parentheses at the very end.
             Assert.Contains(" where (exists ", sql);
             Assert.Matches(@"\)\)\s+and\s+t\.sync_row_timestamp > @sync_min_timestamp\s*$", sql);
+            // It applies to both exists branches only if one group holds them: "(a) or (b) and c"
+            // would tie the timestamp to the second branch alone.
+            Assert.True(Regex.Matches(sql, @"\bexists\b").Count >= 2, sql);
+            Assert.Matches(@" where \(\)\s+and\s+t\.sync_row_timestamp > @sync_min_timestamp\s*$", OutsideParentheses(sql));
+            // The chosen folder, 12, must reach the query as a whole number.
+            Assert.Matches(@"\b12\b", sql);
+        }
+
+        // Leaves out the inside of every parenthesised group, so "a (b (c)) d" becomes "a () d".
+        // What remains is the outermost level of the query.
+        private static string OutsideParentheses(string sql)
+        {
+            var outside = new StringBuilder();
+            int depth = 0;
+
+            foreach (char ch in sql)
+            {
+                if (ch == ')')
+                {
+                    depth--;
+                    Assert.True(depth >= 0, "Unmatched ')' in: " + sql);
+                }
+
+                if (depth == 0)
+                {
+                    outside.Append(ch);
+                }
+
+                if (ch == '(')
+                {
+                    depth++;
+                }
+            }
+
+            Assert.True(depth == 0, "Unmatched '(' in: " + sql);
+            return outside.ToString();
         }
     }
 }
